When Gemini blocks a prompt outright, its reply has no candidates, only a block reason under promptFeedback. Today that reason is dropped, so callers see a successful result with empty content and no finish reason. Callers should be able to tell why nothing came back.

Parse reads content and the finish reason only from the first entry of candidates. A prompt rejected by the safety filters usually comes back with no candidates array at all. Instead it carries promptFeedback with a blockReason such as "SAFETY". Nothing reads that field, so the result says success, content null and finish reason null. A caller cannot tell a blocked prompt apart from an odd empty reply. The reason is already in the body, so the gap is in how Parse maps the body.

The result type is defined elsewhere and I want its shape left alone. So I put the block reason into the existing finish reason slot, and only when there is no first candidate. Both values answer the same question, why generation stopped, and callers probably already branch on the finish reason. When a candidate exists, its own finishReason still wins even if it is absent. That keeps every reply that has a candidate exactly as it parses today.

Take the body {"promptFeedback":{"blockReason":"SAFETY"},"usageMetadata":{"promptTokenCount":7,"totalTokenCount":7}}. Today it gives success true, content null, finish reason null, prompt tokens 7, completion tokens null and total 7. Afterwards everything is the same except the finish reason, which becomes "SAFETY". A normal reply whose first candidate has finishReason "STOP" still yields "STOP", and a body with neither field still yields null.

The finish reason is now computed once into a local before the result is built, and the return passes that local. The comment above the candidate lookup says a missing candidates array leaves the finish reason null, so it has to change too. The block reason is read the same way the finish reason is, with GetValue<string>. Tests should pin down three cases: a blocked prompt with no candidates reports its blockReason, a candidate without finishReason still reports null even when promptFeedback is present, and a normal candidate's reason is unchanged.

@@ -109,7 +109,7 @@
         {
             var root = JsonNode.Parse(responseBody);
             // Only the first candidate is read; a missing or empty candidates array leaves content
-            // and finish reason null.
+            // null, and the finish reason then falls back to promptFeedback's blockReason, if any.
             var firstCandidate = root?["candidates"]?[0];
             string? content = null;
             if (firstCandidate?["content"]?["parts"] is JsonArray parts)
@@ -132,11 +132,19 @@
             var completionTokens = TryReadInt(root?["usageMetadata"]?["candidatesTokenCount"]);
             var totalTokens = TryReadInt(root?["usageMetadata"]?["totalTokenCount"]);
 
+            // A blocked prompt comes back without candidates; its block reason stands in for the
+            // finish reason so callers can tell why no content was produced.
+            var finishReason = firstCandidate?["finishReason"]?.GetValue<string>();
+            if (firstCandidate is null)
+            {
+                finishReason = root?["promptFeedback"]?["blockReason"]?.GetValue<string>();
+            }
+
             return new GeminiGenerateContentResult(
                 true,
                 statusCode,
                 content,
-                firstCandidate?["finishReason"]?.GetValue<string>(),
+                finishReason,
                 promptTokens,
                 completionTokens,
                 totalTokens,
